When a remembered login misbehaves at startup, the log does not say what was wrong with the saved value. A value that cannot be decoded or decrypted is silently used as it stands, a value that splits into the wrong number of pieces leaves no clear trace, and the "LoginWithAccount begin" entry appears before the saved password has even been read. A successful login also does not record whether it saved anything. Make the log explain each of these cases, without ever writing the account name or password. Which credentials are tried and what is stored must not change.

The remembered login passes through three steps: a successful login writes a name and a protected password joined by a comma, the next start splits that value, and UnprotectPassword recovers the password. Each step can go wrong in a way that the log hides. I want someone reading only the log to be able to say which step produced a bad automatic login, because the saved value itself cannot be put there.

The quietest step is UnprotectPassword. A FormatException and a CryptographicException both end in return stored, with no record of either. From the log, a value that was never Base64 looks the same as one protected under another Windows user, and both look the same as a password recovered properly. The login that follows is then probably rejected as a plain wrong password, which points the reader at the account rather than at the saved value.

The split has the same problem. With a saved value of "alpha", parts has one element, so today LG23 "LoginWithAccount begin" is logged and then parts[1] throws before LoginWithAccount is entered. The log claims a login had begun when none had. With the change, the entry "CheckAutoLogin: saved account has 1 parts instead of 2" comes first, the same exception is still raised by parts[1], and LG23 does not appear. I therefore recover the password into a local before LG23, so that this entry stands directly in front of the call it describes.

The opposite case is harder to spot because nothing throws at the split. Take an account name of "north,one" with any password. The stored value has three parts, so parts[0] is "north" and parts[1] is "one". "one" has three characters and is not valid Base64, so it comes back unchanged and the login is tried as "north" with "one". Today the log shows LG23 and LG24 as if all were well. With the change it shows that the account has 3 parts instead of 2, then that the value is not valid Base64 and is used as it stands, and only then LG23.

I keep the outcome of both examples as it is. Rejecting a value with the wrong number of parts, or joining the surplus ones back together, would alter which credentials are tried, and that is a separate decision from making the behaviour visible. For the same reason both catch blocks still return stored, and the text written under Account is composed exactly as before.

The same count is useful at the moment of writing, since that is where a name with a comma first becomes a value that cannot be read back correctly. Base64 text contains no comma, so any surplus part there has to come from the name. I put the check in one small helper, LogUnexpectedParts, which takes the caller's name, so the two sides cannot drift apart in what they count as normal. It stays silent for two parts, which keeps ordinary starts free of noise. In TryLogin I also record that the saved login was written, after SaveSetting returns, and add an else branch saying that it was left alone. Without that second entry, an old saved value surviving a new login is hard to explain.

The main care is over what reaches the log. When UnprotectPassword falls back, the stored text is itself used as the password, so neither the text nor its length belongs in an entry. The part count gives away neither the name nor the password. For the decryption failure I pass the exception to FileLogger.Error, because its message helps to tell damaged data from a key that does not match. The Base64 failure has only one meaning, so a plain entry is enough.

A test should pin down that values with one, two and three parts give a count entry, none and a count entry respectively, and that the one-part value never reaches LG23. It should check that both fallbacks return their input unchanged while leaving one entry each, and that no entry contains the name or the password. On the writing side, it should confirm that the Account text is the same as today for a given name, and that a login which is not remembered logs that nothing was written.

@@ -132,10 +132,14 @@
                         // is the name and element 1 the Base64 password. A value with no comma
                         // makes parts[1] throw, and the catch below only logs it.
                         string[] parts = account.Split(new char[] { ',' });
+                        LogUnexpectedParts("CheckAutoLogin", account);
+                        // UnprotectPassword turns the stored value back into the password. It runs
+                        // before LG23 so that a value that cannot be read is not logged as a login
+                        // that had already begun.
+                        string password = UnprotectPassword(parts[1]);
                         Renmenia.Globals.FileLogger.Log("Startup", "LG23 CheckAutoLogin LoginWithAccount begin");
-                        // UnprotectPassword turns the stored value back into the password before
-                        // it goes down the same path a manual login uses.
-                        LoginWithAccount(parts[0], UnprotectPassword(parts[1]));
+                        // From here it is the same path a manual login uses.
+                        LoginWithAccount(parts[0], password);
                         Renmenia.Globals.FileLogger.Log("Startup", "LG24 CheckAutoLogin LoginWithAccount returned");
                     }
                 }
@@ -173,14 +177,29 @@
             catch (FormatException)
             {
                 // A value that is not valid Base64 is returned as it stands and used as the
-                // password.
+                // password, so only the cause is logged, never the value or its length.
+                Renmenia.Globals.FileLogger.Log("Login", "UnprotectPassword: saved value is not valid Base64, used as it stands");
                 return stored;
             }
-            catch (CryptographicException)
+            catch (CryptographicException ex)
             {
                 // Likewise, a value that fails to decrypt, for example one protected under another
                 // Windows user, is returned unchanged.
+                Renmenia.Globals.FileLogger.Error("Login", "UnprotectPassword: saved value could not be decrypted, used as it stands", ex);
                 return stored;
+            }
+        }
+
+        /// <summary>
+        /// Logs the number of comma-separated parts in a saved account value when it is not the
+        /// expected two (name and protected password). Only the count is logged, never the value.
+        /// </summary>
+        private static void LogUnexpectedParts(string caller, string account)
+        {
+            int count = account.Split(new char[] { ',' }).Length;
+            if (count != 2)
+            {
+                Renmenia.Globals.FileLogger.Log("Login", string.Format("{0}: saved account has {1} parts instead of 2", caller, count));
             }
         }
 
@@ -470,7 +489,16 @@
                             // rejected ones are never saved, and Global.Password is encrypted
                             // before it is stored.
                             RegistryTools.SaveSetting("Zalrilio 20.7.1", "IsRemember", "Yes");
-                            RegistryTools.SaveSetting("Zalrilio 20.7.1", "Account", Global.LoggedInUser + "," + ProtectPassword(Global.Password));
+                            string account = Global.LoggedInUser + "," + ProtectPassword(Global.Password);
+                            // A comma in the name gives a value that CheckAutoLogin will split in
+                            // the wrong place, so it is noted here as well as on the next start.
+                            LogUnexpectedParts("TryLogin", account);
+                            RegistryTools.SaveSetting("Zalrilio 20.7.1", "Account", account);
+                            Renmenia.Globals.FileLogger.Log("Login", "TryLogin: saved login written");
+                        }
+                        else
+                        {
+                            Renmenia.Globals.FileLogger.Log("Login", "TryLogin: login not remembered, saved login left as it is");
                         }
                         GoToMain();
                     }
